PDIRSubframeData and SubframeBlock each carry their own copy of the same mechanism. Both keep a list of already serialized inner parts, grow ParaBlockLength by hand on every add, and write out the header, their own fields and the inner parts in the same order. A correction to one class can easily miss the other, and a length that disagrees with the emitted bytes would produce a wrong record. Please keep this behaviour in one place for both classes. The emitted bytes, ParaBlockLength, NumberOfSubframeBlocks and the members that callers use must stay exactly as they are.

PDIRSubframeData and SubframeBlock are both parameter blocks that contain other serialized parts. Each of them declares a private list of byte arrays, m_SubframeBlocks in one and m_SubframeDatas in the other. Each also overrides ToByteArray with nearly the same body: create a byte list, append header, append the block's own fields, loop over the stored arrays, and return the result as an array.

The add methods repeat each other in the same way. AddSubframeBlock and AddSubframeData both store an array and then add bytes.Length to ParaBlockLength. These two statements belong together, because the length has to grow by exactly the number of bytes that ToByteArray will later emit for that part. Today this rule is written twice, and nothing ties the two versions together.

The real differences are small. PDIRSubframeData has only its 2-byte m_Data between the header and the nested parts, while SubframeBlock has a 2-byte m_Data followed by the bytes of Properties. PDIRSubframeData also maintains NumberOfSubframeBlocks, and SubframeBlock has no such count. Everything else in the two serialization paths is the same algorithm under different variable names.

I put the shared part into an abstract class, SubframeContainerStruct, which sits between ParameterDSSubBlockStruct and the two blocks. It owns the list of nested parts, implements ToByteArray once, and offers a protected AddNestedPart that stores an array and increases ParaBlockLength in the same method. Each block then supplies its own fields through AppendOwnFields, which receives the byte list under construction. Both blocks already derive from ParameterDSSubBlockStruct and use its header and ParaBlockLength, so an intermediate class fits the existing design.

A static helper that joins a header, some fields and a list would be the other obvious choice. It would remove the loop, but each class would still own its list and still have to remember the ParaBlockLength update, which is the more fragile half of the duplication. Moving the code up into ParameterDSSubBlockStruct itself would be too broad, because other blocks that contain no nested parts probably derive from it. A class used only by these two blocks keeps the effect local.

I also considered replacing the list of arrays with one growing byte list, which would make the loop unnecessary. That would change when bytes are copied. AddSubframeBlock accepts any ParameterDSSubBlockStruct and keeps the array it gets back, so a block that returned its internal buffer would behave differently. A refactoring should not alter that, so AddNestedPart keeps the array reference it is given, and its comment says so.

For the same reason the clone in AddSubframeData stays where it is. SubframeData.ToByteArray returns its internal buffer, and without the clone a later change to Position or DataLength would show up in a block that had already accepted the entry. The existing comment explains this and remains correct. The Properties bytes behave the other way round: AppendOwnFields reads them each time ToByteArray runs, just as the present getter does, so setting a bitfield after adding entries still takes effect.

As a first example, take a SubframeBlock that receives two SubframeData entries of 4 bytes each. Under the present lines, ParaBlockLength grows by 4 twice, so by 8 in total, and ToByteArray returns the header, the 2 bytes of m_Data, the Properties bytes, the first entry and then the second. Under the new lines AddNestedPart adds 4 twice as well, and the shared getter appends the header, calls AppendOwnFields for the same m_Data and Properties bytes, and then appends the two entries in the order in which they were added.

As a second example, take a new PDIRSubframeData, whose NumberOfSubframeBlocks is 0, and add one block that serializes to 20 bytes. At present the count becomes 1, ParaBlockLength grows by 20, and the output is the header, the 2-byte count and those 20 bytes. With the shared class all three results are the same. If no block is added, the output is the header and the 2-byte count, because the loop over the nested parts has nothing to visit. That also holds before and after.

The count increment stays in AddSubframeBlock and does not move into the shared class, because only PDIRSubframeData stores a count. It now runs after the length update instead of before it. The two statements write to separate values and neither reads the other, so a completed call leaves the same state. The count is part of m_Data, and AppendOwnFields reads m_Data only when the record is serialized, so the emitted count is always the current one.

Callers should need no adjustment. The interface block code creates a SubframeBlock with an object initializer for FrameID, fetches Properties, adds a SubframeData, passes the block to AddSubframeBlock, and finally checks NumberOfSubframeBlocks before it reads ToByteArray. All of those members keep their names and signatures. SubframeBlock is still a ParameterDSSubBlockStruct through the new intermediate class, so it remains a valid argument for AddSubframeBlock.

A test should compare complete byte arrays and not only lengths, since the order of the segments is what the shared getter now decides. Useful cases are a PDIRSubframeData without blocks, one with two blocks that have different numbers of entries, and a SubframeBlock whose Properties are set after its entries were added. A further case should change Position on a SubframeData after AddSubframeData and confirm that the block's output is unaffected. Each case should also check how far ParaBlockLength grew, so that the length and the emitted nested bytes are verified together.

@@ -11,10 +11,43 @@
 
 	using Siemens.Welrator.HwConfiguration.Basics.Utilities;
 
-    internal class PDIRSubframeData : ParameterDSSubBlockStruct
+    /// <summary>
+    /// A block that emits its header, its own fields and then its nested parts in the order added.
+    /// </summary>
+    internal abstract class SubframeContainerStruct : ParameterDSSubBlockStruct
+    {
+        private readonly IList<byte[]> m_NestedParts = new List<byte[]>();
+
+        public override byte[] ToByteArray
+        {
+            get
+            {
+                var ret = new List<byte>();
+
+                ret.AddRange(header);
+                AppendOwnFields(ret);
+                foreach (byte[] partBytes in m_NestedParts)
+                {
+                    ret.AddRange(partBytes);
+                }
+
+                return ret.ToArray();
+            }
+        }
+
+        protected abstract void AppendOwnFields(List<byte> target);
+
+        // Keeps the given array itself, not a copy of it.
+        protected void AddNestedPart(byte[] partBytes)
+        {
+            m_NestedParts.Add(partBytes);
+            ParaBlockLength += partBytes.Length;
+        }
+    }
+
+    internal class PDIRSubframeData : SubframeContainerStruct
     {
         private readonly byte[] m_Data = new byte[2];
-        private readonly IList<byte[]> m_SubframeBlocks = new List<byte[]>();
 
         public PDIRSubframeData()
         {
@@ -26,21 +59,9 @@
             NumberOfSubframeBlocks = 0;
         }
 
-        public override byte[] ToByteArray
-        {
-            get
-            {
-                var ret = new List<byte>();
-
-                ret.AddRange(header);
-                ret.AddRange(m_Data);
-                foreach (byte[] subframeBlockBytes in m_SubframeBlocks)
-                {
-                    ret.AddRange(subframeBlockBytes);
-                }
-
-                return ret.ToArray();
-            }
+        protected override void AppendOwnFields(List<byte> target)
+        {
+            target.AddRange(m_Data);
         }
 
         internal int NumberOfSubframeBlocks
@@ -64,13 +85,12 @@
         public void AddSubframeBlock(ParameterDSSubBlockStruct subframeBlock)
         {
             byte[] bytes = subframeBlock.ToByteArray;
-            m_SubframeBlocks.Add(bytes);
+            AddNestedPart(bytes);
             ++NumberOfSubframeBlocks;
-            ParaBlockLength += bytes.Length;
-        }
-    }
-
-    internal class SubframeBlock : ParameterDSSubBlockStruct
+        }
+    }
+
+    internal class SubframeBlock : SubframeContainerStruct
     {
         private readonly byte[] m_Data = new byte[2];
         /// <summary>
@@ -79,7 +99,6 @@
         /// serialization time.
         /// </summary>
         private readonly SFIOCRProperties m_Props = new SFIOCRProperties();
-        private readonly IList<byte[]> m_SubframeDatas = new List<byte[]>();
 
         public SubframeBlock()
         {
@@ -88,22 +107,10 @@
             ParaBlockVersion = 0x100;
         }
 
-        public override byte[] ToByteArray
-        {
-            get
-            {
-                var ret = new List<byte>();
-
-                ret.AddRange(header);
-                ret.AddRange(m_Data);
-                ret.AddRange(Properties.ToByteArray);
-                foreach (byte[] subframeDataBytes in m_SubframeDatas)
-                {
-                    ret.AddRange(subframeDataBytes);
-                }
-
-                return ret.ToArray();
-            }
+        protected override void AppendOwnFields(List<byte> target)
+        {
+            target.AddRange(m_Data);
+            target.AddRange(Properties.ToByteArray);
         }
 
         public int FrameID
@@ -132,8 +139,7 @@
             // Clones the 4 bytes because SubframeData.ToByteArray returns its internal buffer, so
             // setting Position or DataLength afterwards does not change what this block emits.
             byte[] bytes = (byte[])subframeData.ToByteArray.Clone();
-            m_SubframeDatas.Add(bytes);
-            ParaBlockLength += bytes.Length;
+            AddNestedPart(bytes);
         }
     }
 
